A capability descriptor lists its valid assignment values and its valid ceilings in ascending order, but it only helps with half of what that order is for. It can give the position of a single assignment value and nothing for a ceiling, and anyone holding several contributions or ceilings has to work out the outcome alone. The descriptor should give a ceiling's position too, the highest of several contributions and the tightest of several ceilings, and reject values the capability does not take. That keeps the ordering rule in one place. Existing answers must stay the same.

The descriptor already owns two orderings. `GetAdditiveRank` returns the index of an assignment value in `_validAssignmentValues`, with None at 0 and -1 for a value the capability does not take. `ValidCeilingValues` is documented as running in ascending order, from Unavailable up to Allow for a Binary ceiling type, or through Read to Write for a Tiered one. The second ordering can be read but not queried: there is no counterpart to the rank method for ceilings, so its meaning lives in a comment and in whatever each reader does with the list.

The other half of the gap is combination. The name "additive rank" tells me that the highest of several contributions is what counts, yet the descriptor stops at the rank of one value. I know that the authorization code calls `GetAdditiveRank` on a single contribution, so the step from ranks to a result is probably done there. Any second place that needs the same answer would have to repeat it, including the decision about what -1 means. That last part is easy to get wrong, because -1 compares as lower than None and so disappears silently in a plain maximum.

I want four answers from the descriptor: the existing assignment rank, a matching `GetCeilingRank`, `CombineContributions` for the highest contribution, and `GetTightestCeiling` for the lowest ceiling. The directions differ on purpose. Contributions add up, so the largest wins; a ceiling is an upper limit, so when several apply the smallest is the one that binds.

To rank ceilings the same way as assignment values, I need an array to search. At present `ValidCeilingValues` evaluates its switch on every read and builds a new list each time. Ranking against that property would rebuild the list for each ceiling examined. I prefer to evaluate the switch once in the constructor, where `CeilingType` is already at hand, and hold the result in `_validCeilingValues` beside `_validAssignmentValues`. Comparing the numeric values of the ceiling type directly would be shorter, but it would tie the order to how that type is declared, while the documented order is the order of the list.

The public property should behave as it does now. Returning the private array directly would let a reader who casts it alter the ranks of a shared descriptor, which today's fresh list does not allow. So `ValidCeilingValues` spreads the array into a new list on each read. The contents and order are the same for Binary and Tiered, and every other ceiling type still yields an empty list. The existing test that expects Unavailable, Read, Write for its cluster view capability should pass untouched.

Take a Tiered capability with the ceilings Write and Read. Under the present lines a caller gets the three-element list, finds the positions 2 and 1 for itself, takes the smaller and indexes back. With the new method the same input gives Read directly. For a Binary capability, Allow and Unavailable give Unavailable. On the assignment side, suppose the valid values are None followed by A and B. Contributions of A, None and B have the ranks 1, 0 and 2 today and nothing more; combined they give B.

Empty input needs a decision in both directions. No contributions means nothing was granted, so the result is the lowest valid value, which the rank comment says is None. No ceilings is different: returning the top ceiling would invent a limit nobody set, and a capability without ceilings has no top value to return. I return null there, so the caller can tell "no limit supplied" from an actual one. A capability with no valid assignment values at all would fail when the result is indexed, but since None is described as ranking 0, I take it that every capability has at least that.

Values the capability does not take should not be skipped. Passing Read to a Binary capability ranks as -1, and in a minimum that would win and then fail as an array index with an unhelpful error. Both combining methods therefore go through one small check that throws an `ArgumentException` naming the capability key and the offending value. The two rank methods keep the quiet -1, because `GetAdditiveRank` already promises it and its existing caller may depend on it.

Tests should pin the ceiling ranks for both ceiling types, including -1 for Read on a Binary capability and for anything on a capability without ceilings. They should also cover the combined result with the inputs in different orders, the two empty cases, and the exception for a foreign value in each direction. One more assertion that `GetAdditiveRank` still returns 0 for None and -1 for an unsupported value guards the old behaviour.

@@ -7,6 +7,7 @@
 public sealed class PermissionCapabilityDescriptor
 {
     private readonly PermissionAssignmentValue[] _validAssignmentValues;
+    private readonly PermissionCeilingValue[] _validCeilingValues;
 
     public PermissionCapabilityDescriptor(
         string Key,
@@ -37,6 +38,12 @@
         this.IsAdministrative = IsAdministrative;
         this.EntitlementControllable = EntitlementControllable;
         this.CeilingType = CeilingType;
+        _validCeilingValues = CeilingType switch
+        {
+            PermissionCeilingType.Binary => [PermissionCeilingValue.Unavailable, PermissionCeilingValue.Allow],
+            PermissionCeilingType.Tiered => [PermissionCeilingValue.Unavailable, PermissionCeilingValue.Read, PermissionCeilingValue.Write],
+            _ => []
+        };
         this.IsExactTargetCleanup = IsExactTargetCleanup;
         this.GrantsDiscovery = GrantsDiscovery;
         this.CapabilityDependencies = [.. CapabilityDependencies ?? []];
@@ -44,6 +51,9 @@
 
     public string Key { get; }
     public PermissionAssignmentValueFamily AssignmentValueFamily { get; }
+    /// <summary>
+    /// Values in ascending order, None first: of several contributions the highest one counts.
+    /// </summary>
     public IReadOnlyList<PermissionAssignmentValue> ValidAssignmentValues => _validAssignmentValues;
     public IReadOnlyList<PermissionAssignmentScope> ValidAssignmentScopes { get; }
     public IReadOnlyList<PermissionEvaluationContextType> ValidEvaluationContexts { get; }
@@ -68,16 +78,51 @@
     /// Ceilings in ascending order: a Binary ceiling is Unavailable or Allow, a Tiered one
     /// Unavailable, Read or Write (read-only capabilities included), and no ceiling type has none.
     /// </summary>
-    public IReadOnlyList<PermissionCeilingValue> ValidCeilingValues => CeilingType switch
-    {
-        PermissionCeilingType.Binary => [PermissionCeilingValue.Unavailable, PermissionCeilingValue.Allow],
-        PermissionCeilingType.Tiered => [PermissionCeilingValue.Unavailable, PermissionCeilingValue.Read, PermissionCeilingValue.Write],
-        _ => []
-    };
+    public IReadOnlyList<PermissionCeilingValue> ValidCeilingValues => [.. _validCeilingValues];
 
     /// <summary>
     /// The value's position among ValidAssignmentValues (None ranks 0), or -1 for a value the
     /// capability does not take.
     /// </summary>
     public int GetAdditiveRank(PermissionAssignmentValue value) => Array.IndexOf(_validAssignmentValues, value);
+
+    /// <summary>
+    /// The ceiling's position among ValidCeilingValues (Unavailable ranks 0), or -1 for a ceiling
+    /// the capability does not take.
+    /// </summary>
+    public int GetCeilingRank(PermissionCeilingValue ceiling) => Array.IndexOf(_validCeilingValues, ceiling);
+
+    /// <summary>
+    /// The highest-ranked contribution, or the lowest valid value when there are none. Throws for a
+    /// value the capability does not take.
+    /// </summary>
+    public PermissionAssignmentValue CombineContributions(IEnumerable<PermissionAssignmentValue> contributions)
+    {
+        var highest = 0;
+        foreach (var contribution in contributions)
+        {
+            highest = Math.Max(highest, RequireRank(GetAdditiveRank(contribution), contribution, nameof(contributions)));
+        }
+
+        return _validAssignmentValues[highest];
+    }
+
+    /// <summary>
+    /// The lowest-ranked ceiling, or null when there are none. Throws for a ceiling the capability
+    /// does not take.
+    /// </summary>
+    public PermissionCeilingValue? GetTightestCeiling(IEnumerable<PermissionCeilingValue> ceilings)
+    {
+        var lowest = _validCeilingValues.Length;
+        foreach (var ceiling in ceilings)
+        {
+            lowest = Math.Min(lowest, RequireRank(GetCeilingRank(ceiling), ceiling, nameof(ceilings)));
+        }
+
+        return lowest < _validCeilingValues.Length ? _validCeilingValues[lowest] : null;
+    }
+
+    private int RequireRank<T>(int rank, T value, string parameterName) => rank >= 0
+        ? rank
+        : throw new ArgumentException($"Capability '{Key}' does not take the value '{value}'.", parameterName);
 }
